The region list accepts the same region code on any number of rows. Validation only asks whether the code is filled in, so a mistyped or repeated code goes through unnoticed, although the code is what tells one region from another. A row whose code is already held by another row in the grid should fail validation, with an error on its code field that names the other region. Letter case and surrounding spaces should not hide a repeat. This also applies to repeats that are already in the loaded list. Empty codes keep their present error.

The only question OnEntityValidate asks about Code is whether string.IsNullOrEmpty returns true for it. If it does, the row gets an error on "Code" and one error result. If it does not, the method moves straight on to FullName. Nothing compares the code with the rest of the list, so two regions can carry the same code and neither of them is marked. In a classifier of regions the code is the natural key, and a repeat is most likely a typing slip that the form is well placed to catch.

Suppose the grid holds a region with Code "22" and ShortName "Алтай", and the user adds a second row with Code "22 ", including a trailing space. Today the second code is not empty, so the row passes the Code check. With the new lines both codes are trimmed to "22" and found equal. The second row then gets the error "Код уже используется в записи «Алтай»" on "Code" and one error result. If the second code is "23" and no other row has it, the search returns null and no Code error is set.

The comparison belongs in an else branch of the empty check. An empty code already has its own message, and setting a second error on the same field would probably overwrite the first. The branch also keeps the limit of four error results per row true, because Code still contributes at most one. The comment above the checks speaks of one result per missing field, which would no longer be accurate, so its wording has to change. The header comment needs a sentence about the new rule as well.

I take the other regions from the rows of dgvItems, through DataBoundItem. Asking the data access client instead would compare against stored records, and it would miss two new rows typed in the same session, which is the likeliest way to create a repeat. The grid shows what the user is working on, and the method already uses it for the repaint. The limit is that a code stored by someone else since the list was loaded is not caught here. That would be a job for the server.

The row must not be reported as a duplicate of itself, so the search skips the entity being validated by reference. This relies on the event passing the same instance that the grid is bound to. That is probably so, since the existing code sets errors on that entity and then repaints the grid to show them. Rows with no T_Region behind them, such as the blank row for new input, are skipped, and so are rows whose own code is empty.

I compare after Trim and with StringComparison.OrdinalIgnoreCase, because codes that differ only in spaces or letter case look the same to a reader. The stored value is not altered. I leave names out of the rule, since one region could reasonably be entered under more than one code. The message uses the other region's ShortName, then its FullName, and falls back to general wording when both are empty, so the user never sees empty quotation marks.

There are two things to check in the running form. One is whether a deleted row leaves the grid at once, because a lingering row would block reuse of its code. The other is when a mark is cleared: if the user corrects the other row of a pair, the mark on this one probably stays until it is validated again. Walking all rows for each validated row is quadratic over a full pass, but a list of regions is short enough for that not to matter.

A test should pin down that two rows with "22" each fail with one Code error naming the other, and that "22" against " 22 " fails too. It should also show that a single row with "22" passes, and that two rows with empty codes get only the existing message about an empty field.

@@ -3,7 +3,8 @@
  * LoadData sets up a T_Region source, RefreshView fills it from the data access client while the
  * form is visible, and Save sends the result of TruncateDataSources back through that client.
  * OnEntityValidate requires Code, ShortName, FullName and a chosen TypeId, flagging each missing
- * one on the row itself.
+ * one on the row itself. A filled Code must also differ from the codes of the other rows in the
+ * grid.
  */
 using System;
 using System.Windows.Forms;
@@ -67,11 +68,20 @@
     {
         TelreDor.WCFServer.DAL.T_Region current_entity = e.StateEntity as TelreDor.WCFServer.DAL.T_Region;
         // The checks are independent, so one row can collect up to four error results, one per
-        // missing field.
+        // field. Code fails either because it is missing or because another row already has it.
         if (string.IsNullOrEmpty(current_entity.Code))
         {
             ((TelreDor.WCFServer.DataContracts.Base.StateEntity)(current_entity)).SetError("Code", "Данное поле не может быть пустым");
             e.AddErrorResult(string.Empty);
+        }
+        else
+        {
+            TelreDor.WCFServer.DAL.T_Region same_code_entity = FindRegionWithSameCode(current_entity);
+            if (same_code_entity != null)
+            {
+                ((TelreDor.WCFServer.DataContracts.Base.StateEntity)(current_entity)).SetError("Code", GetDuplicateCodeText(same_code_entity));
+                e.AddErrorResult(string.Empty);
+            }
         }
         if (string.IsNullOrEmpty(current_entity.FullName))
         {
@@ -95,6 +105,31 @@
         // Repaints the grid so the new error marks show.
         this.dgvItems.Invalidate();
     }
+	#region Поиск другой записи с таким же кодом
+	private TelreDor.WCFServer.DAL.T_Region FindRegionWithSameCode(TelreDor.WCFServer.DAL.T_Region entity)
+	{
+		string code = entity.Code.Trim();
+		foreach (DataGridViewRow row in this.dgvItems.Rows)
+		{
+			// The blank row for new input has no region behind it, and a region is not a
+			// duplicate of itself.
+			TelreDor.WCFServer.DAL.T_Region other = row.DataBoundItem as TelreDor.WCFServer.DAL.T_Region;
+			if (other == null || object.ReferenceEquals(other, entity) || string.IsNullOrEmpty(other.Code))
+				continue;
+			if (string.Equals(other.Code.Trim(), code, StringComparison.OrdinalIgnoreCase))
+				return other;
+		}
+		return null;
+	}
+	private static string GetDuplicateCodeText(TelreDor.WCFServer.DAL.T_Region other)
+	{
+		string name = string.IsNullOrEmpty(other.ShortName) ? other.FullName : other.ShortName;
+		// The other row may itself be unfinished and have no name yet.
+		if (string.IsNullOrEmpty(name))
+			return "Код уже используется в другой записи";
+		return string.Format("Код уже используется в записи «{0}»", name);
+	}
+	#endregion
 	#region Можно ли сохранять записи в DataGridView
 	public override bool Saveable(string dataSourceName)
 	{
